The documentation of the statistics service class does not help anyone who calls it. The summaries contain misspellings such as "copntainer" and "wist wata", every parameter description on the three public methods is empty, and the token method claims to work "as async task" although it returns nothing. How failures and timeouts are reported is explained only in a comment inside one method body, where editor tooltips do not show it. Please make the text correct, complete and readable, including the section headings and the undocumented private helpers. Behaviour, signatures and parameter names must stay exactly as they are.

The class StatisticServiceManager has no screen of its own, so the text that people read from it is its XML documentation. That text appears in editor tooltips whenever someone writes a call to one of the three public methods. At present it is the weakest part of the class, because it is partly misspelled, partly empty and in one place wrong.

The wrong statement matters most. The summary of GetAsyncCurrentToken says that it gets the current token "as async task". The method is declared public static void and takes an Action callback. A reader who trusts the summary looks for a Task to await and finds none, and may then conclude that the call is synchronous or that its result is lost. The summary should say that the token is requested without waiting for the reply, and the callback's description should say where the reply arrives.

The second problem is the empty param elements. All six of them, two on each public method, have a name and no content, so the tooltip repeats the identifier and adds nothing. The callbacks suffer most from this. Their type, Action of IRestResponse<TokenKeeper> and RestRequestAsyncHandle, does not say when the delegate runs or whether it also runs after a failure.

The answer to that question does exist, but in the wrong place. Just before ExecuteAsync in GetAsyncCurrentToken, a comment says that the call returns without waiting, and that failures and timeouts reach the callback through the response status. This is part of the contract with the caller, and a comment in a method body never reaches a tooltip. It is also written in only one method, although all three share the same callback shape.

I therefore move that contract into the remarks of the class, where it covers all three methods at once. Copying it in full to each method is the obvious alternative, but three copies of several sentences drift apart easily. Each callback parameter still gets a short description of its own, because that is the text a caller sees while typing the argument. The comment in the body shrinks to one line that points to the class remarks.

Two distinctions need precise wording in the remarks. First, in RestSharp a ResponseStatus of Completed means that the exchange with the server finished, and not that the server accepted the request. A reply with HTTP code 500 can arrive as a completed exchange. For that reason the remarks tell the callback's author to check StatusCode as well before using Data. If the text mentioned only ResponseStatus, it would invite exactly the mistake it is meant to prevent.

Second, it would be false to say that these methods never throw. Only the exchange itself is reported through the callback. The client and the request are built on the calling thread first, and that work includes reading the proxy from GwtalkProfile.Instance.Profile.Proxy. If the profile is not loaded yet, that access probably fails there, before any request exists, and the callback never runs. The remarks therefore separate exceptions raised while a request is being built from failures of the exchange, and they say that the profile must be loaded before the first call.

An invalid StatisticServiceUrl setting is a related case. The address is parsed during static initialization, so the caller does not get a UriFormatException directly but a TypeInitializationException that wraps it. That is hard to diagnose for someone who does not expect it, so one sentence in the remarks names both the setting and the exception type.

The two private helpers have useful comments in their bodies but no summary. GetProperlyEndpoint needs one because its argument follows a convention: the endpoint is relative to the base path and has no leading slash. The comment in its body already gives a worked result, where a base path of "/stats" and the token endpoint produce "/stats/v1/Token/GetToken". The new param text states the rule behind that example, and the example stays where it is. GetStatisticServiceClient gets a short summary which says that it returns a new client on every call, with the proxy of the current profile.

Take the tooltip for SendAsyncTokenSignal as an example. Today it reads "Asynchronously send copntainer with token data", and both parameters are blank. With the new text it says that the token signal is sent to the statistics service without waiting for the reply. It describes tokenData as the envelope that is serialized as the JSON body, and it says that the callback runs when the request succeeds, fails or times out. For SendAsyncActiveAccounts the phrase "container wist wata for active accounts" gives way to a description of what is sent, namely the token and the set of protocol names, each distinct name once.

At run time nothing differs. If a request for the token gets no answer, the method returns at once and the callback later receives a response whose status shows the timeout, both under the present text and under the new one. The only difference is that a caller can now learn this from the documentation. Statistican already passes its callbacks to all three methods by position, and those calls compile and behave as before.

I leave the parameter names ReceiveTokenCallback and ReceiveSignalResultCallback alone, even though their capital first letter is unusual for C# parameters. These names belong to the public signature, and a caller that uses named arguments would stop compiling if they changed. The param elements must match the names exactly in any case, or the compiler warns about them when documentation output is switched on. I also rename no private members, because this work concerns text and should not touch any executable statement.

The region headings are text too, and they label the file when it is folded in the editor. "Inner Memebers" becomes "Inner Members", and "Public Method" becomes "Public Methods", since that section holds three of them. Neither heading has any effect on compilation.

A unit test has little to pin down here, because no statement changes. The useful checks are a build with XML documentation enabled, which should give no warnings about malformed XML or unmatched param names in this class, and a look at the tooltips of the three methods. One sentence needs care later: the remarks state the limit of 30 seconds per request, so whoever changes the request timeout has to update that number as well. I accept this small duplication, because how long a callback may take to arrive is something a caller really needs to know.

@@ -14,11 +14,32 @@
 namespace GUI.Infrastructure.SystemStatistic
 {
     /// <summary>
-    /// Manager for work with statistic service (encapsulate logic for create and send data to service)
+    /// Builds the requests to the statistics service and sends them asynchronously as JSON POSTs.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each public method returns as soon as its request is started. It returns no value and no
+    /// task; the outcome reaches the caller only through the callback passed to the method.
+    /// </para>
+    /// <para>
+    /// Failures of the exchange and timeouts (30 seconds per request) are not thrown. They are
+    /// reported in the <c>ResponseStatus</c> of the response handed to the callback. A completed
+    /// exchange can still carry an HTTP error code, so a callback should check <c>StatusCode</c>
+    /// as well before it uses <c>Data</c>.
+    /// </para>
+    /// <para>
+    /// Exceptions raised while a request is being built, for example when the proxy is read from
+    /// the current profile, are thrown to the caller and the callback is not called. The profile
+    /// must be loaded before the first call.
+    /// </para>
+    /// <para>
+    /// An invalid StatisticServiceUrl setting surfaces as a
+    /// <see cref="TypeInitializationException"/> when the class is first used.
+    /// </para>
+    /// </remarks>
     public static class StatisticServiceManager
     {
-        #region Inner Memebers
+        #region Inner Members
 
         private static readonly Logger RLogger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -60,6 +81,14 @@
 
         #region Private
 
+        /// <summary>
+        /// Builds the absolute address of an endpoint: the configured scheme, host, port and base
+        /// path, followed by the path of the endpoint.
+        /// </summary>
+        /// <param name="endPoint">
+        /// The endpoint path relative to the base path, without a leading slash.
+        /// </param>
+        /// <returns>The absolute address to post to.</returns>
         private static Uri GetProperlyEndpoint(string endPoint)
         {
             // For example, a base path "/stats/" trimmed to "/stats" gives
@@ -69,6 +98,11 @@
             return uriBuilder.Uri;
         }
 
+        /// <summary>
+        /// Creates a client for the host of the statistics service, with the proxy of the current
+        /// profile.
+        /// </summary>
+        /// <returns>A new client on every call.</returns>
         private static RestClient GetStatisticServiceClient()
         {
             // The proxy is rebuilt from the current profile on every call, so a proxy change
@@ -86,12 +120,19 @@
 
         #endregion
 
-        #region Public Method
-        /// <summary>
-        /// Get current token as async task from statistic service 
-        /// </summary>
-        /// <param name="credentials"></param>
-        /// <param name="ReceiveTokenCallback"></param>
+        #region Public Methods
+
+        /// <summary>
+        /// Requests the current token from the statistics service without waiting for the reply.
+        /// </summary>
+        /// <param name="credentials">
+        /// The credentials to send; they are serialized as the JSON body of the request.
+        /// </param>
+        /// <param name="ReceiveTokenCallback">
+        /// Called when the request ends, whether it succeeded, failed or timed out. The first
+        /// argument is the response, whose <c>Data</c> holds the token reply after a success. The
+        /// second argument is the handle of the request.
+        /// </param>
         public static void GetAsyncCurrentToken(Credentials credentials, Action<IRestResponse<TokenKeeper>, RestRequestAsyncHandle> ReceiveTokenCallback)
         {
             var client = GetStatisticServiceClient();
@@ -103,17 +144,22 @@
                 // RequestFormat is set before AddBody because AddBody chooses the serializer from
                 // it at the time of the call.
                 request.AddBody(credentials);
-                // The call returns without waiting. Failures and timeouts reach the callback
-                // through the response status and are not thrown here.
+                // The class remarks describe how failures and timeouts reach the callback.
                 client.ExecuteAsync<TokenKeeper>(request, ReceiveTokenCallback);
             }
         }
 
         /// <summary>
-        /// Asynchronously send copntainer with token data 
-        /// </summary>
-        /// <param name="tokenData"></param>
-        /// <param name="ReceiveSignalResultCallback"></param>
+        /// Sends a token signal to the statistics service without waiting for the reply.
+        /// </summary>
+        /// <param name="tokenData">
+        /// The envelope with the token data; it is serialized as the JSON body of the request.
+        /// </param>
+        /// <param name="ReceiveSignalResultCallback">
+        /// Called when the request ends, whether it succeeded, failed or timed out. The first
+        /// argument is the response, whose <c>Data</c> holds the reply to the signal after a
+        /// success. The second argument is the handle of the request.
+        /// </param>
         public static void SendAsyncTokenSignal(SignalDataEnvelop tokenData,
             Action<IRestResponse<TokenKeeper>, RestRequestAsyncHandle> ReceiveSignalResultCallback)
         {
@@ -130,10 +176,18 @@
         }
 
         /// <summary>
-        /// Asynchronously send container wist wata for active accounts
-        /// </summary>
-        /// <param name="accounts"></param>
-        /// <param name="ReceiveSignalResultCallback"></param>
+        /// Sends the protocols of the active accounts to the statistics service without waiting
+        /// for the reply.
+        /// </summary>
+        /// <param name="accounts">
+        /// The token and the set of protocol names; they are serialized together as the JSON body
+        /// of the request, and each distinct protocol name is sent once.
+        /// </param>
+        /// <param name="ReceiveSignalResultCallback">
+        /// Called when the request ends, whether it succeeded, failed or timed out. The first
+        /// argument is the response, whose <c>Data</c> holds the reply of the service after a
+        /// success. The second argument is the handle of the request.
+        /// </param>
         public static void SendAsyncActiveAccounts(ActiveAccounts accounts,
             Action<IRestResponse<TokenKeeper>, RestRequestAsyncHandle> ReceiveSignalResultCallback)
         {
